Printing a stone pre-sale invoice adds a row for each sale parameter assignment. If an assignment has lost its sale parameter, or is itself missing, building the row fails with a bare null reference error that doesn't say which assignment is at fault. The failure should state what is missing and name the assignment, so that the bad record can be found. Rows for sound assignments must stay unchanged.

The constructor that takes a tblSaleParametersAssign uses data.tblSaleParameter three times: twice for Value, as a decimal and as text, and once for Description. Nothing checks that this navigation is set. If it is null, the first of those reads throws a NullReferenceException. A null assignment fails the same way as soon as a member of it is read. In both cases the runtime's message says only that an object reference is not set. The print code builds these rows in one Select over the assignments of the current invoice, so one bad assignment stops the whole list and the error does not point to it.

The obvious shortcut is to write ?. and fall back to zero, much as Description already falls back to an empty string. I don't want that for Value. This row exists to show the parameter's amount in the with-parameters total, so a printed zero would look like a real figure on a document meant for a customer. A missing description is harmless, but a missing amount is not, so the row should still refuse to be built and only the explanation should improve. Returning early with a blank row is wrong for the same reason. The caller that passes six nulls to get an empty row uses a different constructor, and that one keeps its behaviour.

I resolve the parameter once, at the top of the constructor, through a small private static method, and use the result for all three reads. A null assignment gives an ArgumentNullException, and an assignment without its parameter gives an ArgumentException that carries the assignment's Name. They are separate because they send the maintainer to different places: the code that gathers the assignments, or the stored record. Name is the right identifier because, as the constructor's comment says, it is what the row shows in ProductName.

Take an assignment named Freight whose parameter has Value 5000 and a null Description. Today TotalFeeWithParameterOriginal is 5000 and Description is an empty string, and both stay so, because the same expressions run on the same object. Now take Freight with tblSaleParameter null. Today that is a NullReferenceException with no name in it. Afterwards it is an ArgumentException whose text begins "Sale parameter assignment 'Freight' has no sale parameter". A null Name would leave the quotes empty, which still describes the fault.

The exception type changes for these two failures, so any caller that catches NullReferenceException specifically would notice; that is unlikely but has to be checked. Name is probably a plain stored value. If it were derived from the missing parameter, composing the message would itself fail, so that needs checking too. A test should pin down both exception types, the presence of the assignment's name in the message, and an unchanged amount and description for a sound assignment, including the null description.

@@ -129,6 +129,8 @@
             // ProductName and the parameter's Value into the with-parameters total, while each
             // quantity, price, code and unit column is blanked with the empty constant.
             var data=parameters;
+            // Resolved before any member is filled, so a broken assignment is reported by name.
+            var saleParameter = GetAssignedSaleParameter(data);
             const string value = "";
 
             Count = decimal.Zero;
@@ -151,18 +153,39 @@
             // TotalFeeOriginal stays zero and Parameter1–3 are zeroed below, so
             // SumRowFactorOriginal for this row is 0; the parameter amount appears only in the
             // with-parameters total.
-            TotalFeeWithParameterOriginal = data.tblSaleParameter.Value;
+            TotalFeeWithParameterOriginal = saleParameter.Value;
             OrderQuantityWithParameter = value;
             OrderQuantityWithParameterOriginal = Count;
-            TotalFeeWithParameter = data.tblSaleParameter.Value.ToString().ToCurency();
-
-            Description = data.tblSaleParameter.Description??"";
+            TotalFeeWithParameter = saleParameter.Value.ToString().ToCurency();
+
+            Description = saleParameter.Description??"";
 
             Parameter2 = value;
             // Parameter4 and Parameter5 are not assigned here, so their strings stay null rather
             // than empty.
             Parameter2Orginal = Parameter1Original = Parameter3Orignal = TakhfifPercentOriginal = decimal.Zero;
             Parameter1 = Parameter3 = TakhfifPercent = value;
+        }
+
+        /// <summary>
+        /// Returns the sale parameter of an assignment. A missing one is an error and not a zero
+        /// amount, because the printed invoice would otherwise show a wrong figure.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assignment itself is null.</exception>
+        /// <exception cref="ArgumentException">The assignment has no sale parameter.</exception>
+        private static tblSaleParameter GetAssignedSaleParameter(tblSaleParametersAssign parameters)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException(nameof(parameters),
+                    "A sale parameter row cannot be printed without its assignment.");
+
+            var saleParameter = parameters.tblSaleParameter;
+            if (saleParameter == null)
+                throw new ArgumentException(
+                    $"Sale parameter assignment '{parameters.Name}' has no sale parameter, so its amount cannot be printed.",
+                    nameof(parameters));
+
+            return saleParameter;
         }
 
         //گروه کالای از سطح در نظر گرفته شده
